The signatures of LiftView, Lift and LiftConst are very hard to read. Each is a single enormous line per type, and the actions view type is spelled sometimes in full and sometimes as V, even within one expression, so identical types look different. What each adapter really changes (the location, or the success type) is lost, as is the wrapping step in Lift. Make the three signatures and that step easy to read and compare. Behaviour, type parameters and public signatures must stay exactly as they are.

I find no wrong result in these three adapters, so I am treating this as a readability problem. It is a real one, because the whole value of this code lies in its types. LiftView takes a reader over an environment located by ActionsLocation and returns one over an environment located by Location. Lift keeps the environment and turns the success type from the view into an optional view. Those are one-word differences, and today they sit deep inside lines that each carry a complete Reader type.

The second cause is the mixed spelling. Lift's parameter says V where its return type says GarteNex.Mobile.App.Actions.View, and the mapping goes further: FuncConvert.FromFunc is given V as its input type, while the lambda handed to it declares its parameter with the full name and then calls NewValueSome on FSharpValueOption of V. That only compiles because both spellings mean the same type. A reader still has to work that out, and may first suspect that Lift converts between two view types when it only wraps one.

I settle on V everywhere in these signatures and in the body of Lift, and break each Reader type at its natural joints: the environment, then the writer's output, then the writer's result. With the same layout in every signature, the ActionsLocation in LiftView's parameter lines up against the Location in its return type, and V lines up against FSharpValueOption of V in Lift. Going the other way, with the full name everywhere, would be just as consistent but would make the longest lines longer still. Introducing a wrapper type for the repeated Reader would shorten more, but it would change what callers pass and receive, which is far too high a price for legibility.

In Lift, the return expression does two jobs at once: it maps the result and it builds the new writer, with the writer's full type in front of both. I give the mapped result a local, lifted, and then construct the writer from lifted and r.Output. The existing comment then stands directly above the mapping it describes. I leave the FuncConvert wrapper inside the reader's function, where it is created on each call as now, since moving it is a separate question from readability.

Two inputs show that nothing shifts. If the inner reader yields a writer with value Ok v and output o, the present expression gives a writer with Ok (ValueSome v) and o; the new one computes lifted as Ok (ValueSome v) and pairs it with the same o. If the inner value is Error e, ResultModule.Map leaves it alone, so both forms give Error e with output o. The order of evaluation also holds: r.Value is read and mapped before r.Output is read.

Compatibility rests on an alias being only a source-level spelling. The compiled signatures are identical, so callers probably need no attention at all. What I must not disturb is the number and order of the type parameters, including T3 standing between T2 and T4 in LiftConst, nor the parameter names location, reader and a, which a named argument could use. The easiest slip is a miscounted closing bracket, but that fails at compile time and cannot go unnoticed.

The main check is therefore that the whole program still builds. If a test is wanted for Lift, it should pin down both cases above: a success becomes a present optional value, an error passes through unchanged, and in each case the output is the inner writer's own. For LiftView, a useful test hands in an inner reader that reports its location and confirms it sees the ActionsLocation passed as the argument.

@@ -20,10 +20,18 @@
   /// The incoming environment's location is discarded: the inner reader always sees the location
   /// passed here, while state, identity, time and the extra value pass through unchanged.
   /// </summary>
-  public static Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>>, Writer<ViewOutput<EntityTarget, T2, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T4>>, FSharpResult<GarteNex.Mobile.App.Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>>
+  public static Reader<
+    ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>>,
+    Writer<
+      ViewOutput<EntityTarget, T2, AppViewOutputValue<V, T4>>,
+      FSharpResult<V, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>>
     LiftView<T, T2, T4, T6, T7, T8>(
       ActionsLocation location,
-      Reader<ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>>, Writer<ViewOutput<EntityTarget, T2, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T4>>, FSharpResult<GarteNex.Mobile.App.Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>> reader) =>
+      Reader<
+        ViewEnvironment<State, ActionsLocation, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>>,
+        Writer<
+          ViewOutput<EntityTarget, T2, AppViewOutputValue<V, T4>>,
+          FSharpResult<V, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>> reader) =>
     new(FuncConvert.FromFunc((ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>> environment) => {
       var j = reader.Reader;
       // A new environment is constructed rather than reused because its location type parameter
@@ -35,24 +43,42 @@
   /// Runs the reader against the same environment without changes; only the success type of its
   /// result is widened.
   /// </summary>
-  public static Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>>, Writer<ViewOutput<EntityTarget, T2, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T4>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>>
+  public static Reader<
+    ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>>,
+    Writer<
+      ViewOutput<EntityTarget, T2, AppViewOutputValue<V, T4>>,
+      FSharpResult<FSharpValueOption<V>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>>
     Lift<T, T2, T4, T6, T7, T8>(
-      Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>>, Writer<ViewOutput<EntityTarget, T2, AppViewOutputValue<V, T4>>, FSharpResult<V, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>> reader) =>
+      Reader<
+        ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>>,
+        Writer<
+          ViewOutput<EntityTarget, T2, AppViewOutputValue<V, T4>>,
+          FSharpResult<V, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>> reader) =>
     new(FuncConvert.FromFunc((ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T>> env) => {
       var r = reader.Reader.Invoke(env);
       // Result.Map wraps an Ok value and leaves an Error as it is, so Ok v becomes Ok (ValueSome
       // v). The inner writer's Output is carried over, so nothing it emitted is lost.
-      return
-        new Writer<ViewOutput<EntityTarget, T2, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T4>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>(ResultModule.Map(FuncConvert.FromFunc<V, FSharpValueOption<GarteNex.Mobile.App.Actions.View>>((GarteNex.Mobile.App.Actions.View Item) => FSharpValueOption<V>.NewValueSome(Item)), r.Value), r.Output);
+      var lifted = ResultModule.Map(
+        FuncConvert.FromFunc<V, FSharpValueOption<V>>((V view) => FSharpValueOption<V>.NewValueSome(view)),
+        r.Value);
+      return new Writer<
+        ViewOutput<EntityTarget, T2, AppViewOutputValue<V, T4>>,
+        FSharpResult<FSharpValueOption<V>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>(lifted, r.Output);
     }));
 
   /// <summary>
   /// The returned reader never reads its environment, so every call yields the same writer a. For
   /// that reason the environment value type T3 is left completely free.
   /// </summary>
-  public static Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>, Writer<ViewOutput<EntityTarget, T2, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T4>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>>
+  public static Reader<
+    ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>>,
+    Writer<
+      ViewOutput<EntityTarget, T2, AppViewOutputValue<V, T4>>,
+      FSharpResult<FSharpValueOption<V>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>>>
     LiftConst<T2, T3, T4, T6, T7, T8>(
-      Writer<ViewOutput<EntityTarget, T2, AppViewOutputValue<GarteNex.Mobile.App.Actions.View, T4>>, FSharpResult<FSharpValueOption<GarteNex.Mobile.App.Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>> a) {
+      Writer<
+        ViewOutput<EntityTarget, T2, AppViewOutputValue<V, T4>>,
+        FSharpResult<FSharpValueOption<V>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, T6, T7, T8>>> a) {
     return
       new(FuncConvert.FromFunc((ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<T3>> _arg1) => a));
   }
